The experience bar in the memory game works out levels in two places. Both the threshold calculation and the public score update contain their own copy of the level-up rule: carry the excess over, raise the character level, add diamonds. The two copies reach each other through setScore, recursing until the score fits. The bar fill is computed in one method and drawn in another. Calling addScore right after changing score therefore draws a stale bar.

I want one place that turns surplus experience into levels, without recursion, and a refresh that always draws the current score. Diamonds, labels and carry-over must stay exactly as they are.

Experience in this scene moves through two private pieces and one public one. setScore maps its argument onto the bar and clamps the fill to 0.025..0.975, then calls addScore. InitMaxScore computes minScore, maxScore and deltaScore for the current LvlCharacter. addScore levels up when score reaches deltaScore, then writes "lvlTxt", "sl", CurScore and exp.fillAmount.

The trouble is that InitMaxScore does more than compute thresholds. It carries its own copy of the level-up rule: subtract deltaScore, increment LvlCharacter, add the new level number to PlayerPrefs "Diamonds", write "lvlTxt". It then calls itself and setScore. addScore holds a second copy of the same rule with a different log line, and it calls InitMaxScore and setScore in turn. So a level-up runs setScore → addScore → InitMaxScore → (maybe InitMaxScore again) → setScore → addScore. The outer addScore then falls through and writes the labels and the fill a second time. The two copies are equal today, but a change to either one (the diamond reward, or the carry-over) can easily miss the other.

Take level 1 with 700 experience to see the result and the cost. The outer addScore sees 700 ≥ 200, moves to level 2, adds 2 diamonds and leaves 500. Its InitMaxScore call finds deltaScore 300 and still 500 ≥ 300, so it moves to level 3, adds 3 diamonds, leaves 200 and recurses. The innermost InitMaxScore finds deltaScore 400 and stops. setScore and addScore then run from the level-2 frame, and once more from the outer addScore. The end state is right: level 3, 200 of 400, "200/400", fill 0.5, 5 diamonds. But it takes four nested frames and three passes over the labels.

There is also a real gap in the public entry point. vl is computed only inside setScore, and addScore just copies it into exp.fillAmount. If something sets score and calls addScore without a level-up, the labels show the new number but the bar keeps the old fill. At level 1 with the bar showing 50 of 200, setting score to 150 and calling addScore writes "150/200" with a fill of 0.25 instead of 0.75. The hooks that other code and tests reach through the instance are probably exactly "set score, then refresh", so addScore should draw what score holds.

My plan is to give each job a single home. InitMaxScore becomes a pure threshold calculation: the same loop for minScore, the same maxScore and deltaScore, the same debug line, and nothing else. Surplus experience becomes levels in one loop. While score is at least deltaScore, subtract deltaScore, raise LvlCharacter, add the new level to "Diamonds", and call InitMaxScore so the next comparison uses the next level's threshold. A separate refresh computes vl from score with the same InverseLerp and the same two clamps. It writes "lvlTxt" and "sl" with the same texts, mirrors score into CurScore and sets exp.fillAmount. addScore keeps its signature and its existing if on score ≥ deltaScore, runs the loop inside it, and always refreshes. setScore simply stores its argument into score and calls addScore.

I prefer a loop to keeping the recursion and pulling out a shared helper. The recursion exists only because the rule must repeat until the score fits, and a while loop says that directly. Keeping recursion would still tangle threshold calculation with level-up and make setScore and InitMaxScore depend on each other. I also considered folding the level-up back into InitMaxScore and having addScore call only that. But InitMaxScore runs on every board rebuild and at startup, where a pure recalculation is what the caller expects.

Order of operations stays the same for each level gained. The diamond reward is still the level reached, read after the increment, so going from 1 to 3 still adds 2 and then 3. The carry-over is the same subtraction, and the threshold for the next comparison is recomputed before it, exactly as the old nested InitMaxScore did. The level label text and the "score/deltaScore" text are the same strings. The loop ends because deltaScore is (LvlCharacter + 1) * 100 after any InitMaxScore call, so it is at least 100 for any non-negative level and score shrinks each round.

One edge is deltaScore still being 0, which would happen if addScore ran before any threshold was ever computed. The old code then treated 0 as reached, added a level and subtracted nothing before InitMaxScore fixed the threshold. The loop does the same in its first pass and then has a real threshold, so the behaviour matches. In practice InitGui computes thresholds before anything touches the bar, so this is probably unreachable.

Several callers need small follow-ups. IsMatchedFunc currently calls setScore, then addScore, then writes CurScore. The last two are redundant once setScore ends in a full refresh, so only setScore remains. ShowCards already does score += 4 followed by setScore and needs nothing. InitGui keeps InitMaxScore followed by setScore. The level-up of saved experience that used to happen inside InitMaxScore now happens in setScore's loop, and I note that beside the call. resetGame keeps the same pair as well. The line there that set maxScore to LvlCharacter * 1000 was overwritten by InitMaxScore on the very next call, so it goes. Its comment should say the level may have risen during the previous board, which is why the thresholds are recomputed.

Comments that the rework would make false must change. The note on vl says setScore computes it and addScore copies it; now the refresh does both. The CristalGame handler says addScore and InitMaxScore keep CurScore equal to score, but InitMaxScore no longer writes CurScore. After the change every refresh ends by mirroring score, and that refresh runs after every change to score in this file. The doc comment on addScore stays true as written.

Anything that reads CurScore between an InitMaxScore call and the following setScore would see a slightly older value. In resetGame and InitGui nothing runs in between, and inside the loop the refresh always follows. showPause and the scene buttons only read CurScore or score once a refresh has happened.

Caller-visible results stay the same apart from the fill fix. GameMemory.instance.score still holds experience within the current level, cards and the rest of the instance are untouched, and addScore is still public with no parameters. A caller that assigns score and calls addScore now gets the bar matching the number. The debug lines change their tags, which only affects the log.

A test should pin down the multi-level case. Starting at level 1 with 700, after addScore the character should be at level 3 with score 200, the "sl" label "200/400", CurScore 200 and "Diamonds" raised by 5. A second case sets score to 696 at some level below the threshold and checks that the fill equals the clamped ratio rather than the earlier value. One more checks that a score exactly equal to deltaScore levels up and leaves 0, with the fill clamped to 0.025.

@@ -79,8 +79,8 @@
 
     private int TimerSpeed=20; //таймер для шкал настроения
     /// <summary>
-    /// Experience-bar fill computed by setScore and kept within 0.025..0.975; addScore copies it to
-    /// exp.fillAmount.
+    /// Experience-bar fill, recomputed from score on every refresh and kept within 0.025..0.975
+    /// before it is copied to exp.fillAmount.
     /// </summary>
     float vl;
     public bool sortByLayer=true;
@@ -156,8 +156,8 @@
             getSound("UpSnd").play();
             CancelInvoke("Starvation");
             CancelInvoke("SorrowAndPollution");
-            // This handler stores CurScore rather than score; addScore and InitMaxScore keep the
-            // two equal.
+            // This handler stores CurScore rather than score; every experience refresh ends by
+            // mirroring score into CurScore, so the two stay equal.
             MApplication.instance.profile.Exp = MApplication.instance.CurScore;//сохраняем текущий опыт
             GameObject.Find("blackBack").GetComponent<InitLevel>().HideLvl("GameCristals");
 
@@ -230,6 +230,7 @@
 
         // Fixed level number for this scene, read by Complete when it saves stars.
         MApplication.instance.currentLevel = 1;
+        // Thresholds first; setScore then turns saved experience that fills the bar into levels.
         InitMaxScore();
         setScore(score);
     }
@@ -280,11 +281,8 @@
             }
         }
 
-        maxScore = MApplication.instance.profile.LvlCharacter * 1000;
-
-
-        // Recomputes the thresholds for the current LvlCharacter and refreshes the bar before
-        // shuffling.
+        // Recomputes the thresholds for the current LvlCharacter, which may have risen while the
+        // last board was played, and refreshes the bar before shuffling.
         InitMaxScore();
         setScore(score);
         shaffleCards();
@@ -315,21 +313,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes scr as the new experience and hands it to addScore, which turns any full bar into
+    /// levels and refreshes the display once. Nothing here recurses.
+    /// </summary>
     void setScore(int scr)
     {
-        {
-            // Maps score onto 0..1 of deltaScore, so 50 of 200 gives 0.25; the clamp keeps the bar
-            // from ever showing fully empty or full.
-            vl = Mathf.InverseLerp(0, deltaScore, scr);
-            vl = vl > 0.025f ? vl : 0.025f;
-            vl = vl < 0.975f ? vl : 0.975f;
-            // addScore may level up and call setScore again, recursing until score is below
-            // deltaScore.
-            addScore();
-        }
-    }
-
-
+        score = scr;
+        addScore();
+    }
+
+
+    /// <summary>
+    /// Only recomputes minScore, maxScore and deltaScore for the current LvlCharacter; turning
+    /// surplus experience into levels is left to addScore.
+    /// </summary>
     void InitMaxScore()
     {
         // minScore becomes 100 * (1 + … + (L - 1)) and maxScore adds (L + 1) * 100, so deltaScore
@@ -343,27 +341,48 @@
         maxScore = minScore + (MApplication.instance.profile.LvlCharacter + 1) * 100;
         deltaScore = maxScore - minScore;
         Debug.Log("deltaScore:" + deltaScore);
-        // On a level-up the excess experience carries over and PlayerPrefs "Diamonds" grows by the
-        // new level number (3 on reaching level 3). The method then recurses, so a large score can
-        // climb several levels.
-        if (score >= deltaScore)
-        {
-            Debug.Log(" score::::::" + score + "   deltaScore::::::" + deltaScore);
-
-            int dltScr = score - deltaScore;
+    }
+
+    /// <summary>
+    /// Raises LvlCharacter once for every full deltaScore held in score and keeps the excess. Each
+    /// new level adds its own number to PlayerPrefs "Diamonds" (3 on reaching level 3), and the
+    /// thresholds are recomputed before the next comparison, so a large score climbs several
+    /// levels in one call.
+    /// </summary>
+    void LevelUpWhileFull()
+    {
+        while (score >= deltaScore)
+        {
+            Debug.Log("score::::::" + score + "   deltaScore::::::" + deltaScore);
+
+            score -= deltaScore;
             MApplication.instance.profile.LvlCharacter++;
 
             int diamonds = PlayerPrefs.GetInt("Diamonds");
             diamonds += MApplication.instance.profile.LvlCharacter;
             PlayerPrefs.SetInt("Diamonds", diamonds);
 
-            Debug.Log("UPLEVEL:::InitMaxScore::: LvlCharacter::::::" + MApplication.instance.profile.LvlCharacter);
-            GameObject.Find("lvlTxt").GetComponent<Text>().text = Localization.getText("lvl") + " " + MApplication.instance.profile.LvlCharacter;
-            score = dltScr;
+            Debug.Log("UPLEVEL:: LvlCharacter::::::" + MApplication.instance.profile.LvlCharacter);
             InitMaxScore();
-            setScore(score);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Draws the current score: fills the experience bar, writes "lvlTxt" and the "sl" label (for
+    /// example "30/300") and mirrors score into CurScore.
+    /// </summary>
+    void RefreshExperience()
+    {
+        // Maps score onto 0..1 of deltaScore, so 50 of 200 gives 0.25; the clamp keeps the bar
+        // from ever showing fully empty or full.
+        vl = Mathf.InverseLerp(0, deltaScore, score);
+        vl = vl > 0.025f ? vl : 0.025f;
+        vl = vl < 0.975f ? vl : 0.975f;
+
+        GameObject.Find("lvlTxt").GetComponent<Text>().text = Localization.getText("lvl") + " " + MApplication.instance.profile.LvlCharacter;
+        GameObject.Find("sl").GetComponent<Text>().text = score.ToString() + "/" + deltaScore.ToString();
         MApplication.instance.CurScore = score;
+        exp.fillAmount = vl;
     }
 
     /// <summary>
@@ -397,8 +416,6 @@
             if (BonusCount < 5)
                 BonusCount++;
             setScore(score);
-            addScore();
-            MApplication.instance.CurScore = score;
         }
     }
 
@@ -486,26 +503,10 @@
     {
         if (score >= deltaScore)
         {                       
-            Debug.Log("score::::::" + score + "   deltaScore::::::" + deltaScore);
-
-            int dltScr = score - deltaScore;
-            MApplication.instance.profile.LvlCharacter++;
-
-            int diamonds = PlayerPrefs.GetInt("Diamonds");
-            diamonds += MApplication.instance.profile.LvlCharacter;
-            PlayerPrefs.SetInt("Diamonds", diamonds);
-
-            Debug.Log("UPLEVEL::adscore:: LvlCharacter::::::" + MApplication.instance.profile.LvlCharacter);
-            score = dltScr;
-            InitMaxScore();
-
-            setScore(score);        
-        }
-
-        GameObject.Find("lvlTxt").GetComponent<Text>().text = Localization.getText("lvl") + " " + MApplication.instance.profile.LvlCharacter;
-        GameObject.Find("sl").GetComponent<Text>().text = score.ToString() + "/" + deltaScore.ToString(); 
-        MApplication.instance.CurScore = score;
-        exp.fillAmount = vl;
+            LevelUpWhileFull();
+        }
+
+        RefreshExperience();
     }
 
 
